When a data feed plugin type lacks one of the required static metadata properties, reading it fails with a bare NullReferenceException. When a property holds a value of the wrong type, the InvalidCastException does not say which plugin or property is at fault. A plugin author cannot tell what to correct. Make both failures identify the plugin type and the property. A missing required property should fail in the same family of exceptions as a missing settings factory, and a wrong type should stay an InvalidCastException. Valid plugins, the optional text and null values must behave as they do today.

Each required reader is one expression: it asks the type for a public static property by a looked-up name, calls GetValue on whatever comes back, and casts the result. GetProperty answers null when the property is absent, so the GetValue call runs on null and the caller gets a NullReferenceException. That exception reads like a bug in the host, when the real fault is a plugin type that does not meet the metadata contract. The header comment even documents this as the expected outcome.

The cast has a milder form of the same weakness. If the property exists but returns the wrong kind of object, InvalidCastException is the right category, yet it only speaks of the two types in the cast. Neither the plugin nor the property appears in it. DataFeedPluginInfo fills its fields with nine of these reads in a row, and most of the reader names do not match the fields: ReadStaticSummary supplies the version, for instance. A stack trace that leads to a reader therefore still leaves some detective work, and it never says which plugin was being loaded.

I want one place that knows what a required property is. A private generic ReadRequired does the lookup, throws if the property is absent, and passes the found property to a second helper, ReadValue, which fetches and casts. The readers keep their names, signatures and lookup keys, so the calls in DataFeedPluginInfo compile and receive the same values. The alternative is to put a check in each of the eight required readers, but that repeats the same failure code eight times and makes it easy for the next metadata property to miss it.

For the absent case I choose MissingMemberException. The settings factory already fails with MissingMethodException when its method is not there, and that class derives from MissingMemberException, so code that loads plugins can treat both contract gaps with one catch. The constructor taking a class name and a member name builds the message from them, so I need no wording of my own. This is a visible change of exception type. Any handler elsewhere that catches NullReferenceException specifically would stop matching; that is improbable, but it should be checked before this goes in.

For the wrong type I keep InvalidCastException, so existing handlers for it still match, and I attach the first exception as the inner one. It is tempting to test the value with an is check and throw when it fails, but that is stricter than the cast we have. Unboxing to an enum also accepts a boxed integer of the enum's underlying type, whereas is says no. The feed type, data type and update mode are probably enums, and a plugin that returns plain integers there works today. So ReadValue performs the real cast and only translates its failure.

GetValue stays outside the try block. If a plugin's getter itself throws, reflection wraps that in TargetInvocationException, and this should travel on untouched, because it is not a type mismatch.

Null values deserve a careful look. Casting null to string gives null, so the text readers go on returning it. Unboxing null to bool throws NullReferenceException, which the catch does not intercept, so ReadStaticFlag keeps the behaviour its comment describes. It also means the value is never null inside the catch, and calling GetType on it there is safe. TryReadStaticText still returns null when its property is absent, since that one is optional; only its cast goes through ReadValue, so a present but wrongly typed optional property is named as well.

Take a type Demo.Feed with no property for the flag. Today ReadStaticFlag throws NullReferenceException with no mention of Demo.Feed. Afterwards it throws MissingMemberException carrying Demo.Feed and the looked-up property name. If Demo.Feed does declare the property but returns the string "false", both versions throw InvalidCastException; the new message adds the property name and Demo.Feed, and says that it holds a 'System.String' where a 'System.Boolean' is expected. A getter returning true gives true either way.

Tests should use small fake plugin types and pin down those two failures, including that both names are in the message and that the inner exception is kept. They should also cover a property inherited from a base class, a null text, an absent optional property, and an enum property backed by its underlying integer, since that last case is what a later tidy-up to a type test would silently break. The header comment needs rewriting too, as its sentence about NullReferenceException for a missing property is no longer true.

@@ -1,9 +1,9 @@
 /*
  * Reads static metadata from data feed plugin types by reflection and invokes their static
  * settings factory. Each reader looks up a public static property by a fixed name and casts its
- * value. Every reader except TryReadStaticText assumes the property exists: GetProperty then
- * returns null and the call throws NullReferenceException. A value of the wrong type throws
- * InvalidCastException.
+ * value. Every reader except TryReadStaticText requires the property to exist and throws
+ * MissingMemberException if it does not. A value of the wrong type throws InvalidCastException.
+ * Both exceptions name the plugin type and the property, so that a faulty plugin can be corrected.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,37 @@
     /// </summary>
     private static readonly BindingFlags StaticMemberFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
+    /// <summary>
+    /// Reads a property that every plugin type has to provide. MissingMemberException is the base
+    /// class of the MissingMethodException that a missing settings factory causes.
+    /// </summary>
+    private static T ReadRequired<T>(Type type, string propertyName)
+    {
+        var property = type.GetProperty(propertyName, StaticMemberFlags);
+        if (property == null)
+        {
+            throw new MissingMemberException(type.FullName, propertyName);
+        }
+
+        return ReadValue<T>(type, property);
+    }
+
+    private static T ReadValue<T>(Type type, PropertyInfo property)
+    {
+        var value = property.GetValue(null, null);
+        try
+        {
+            // A cast rather than a type test: unboxing to an enum also accepts its underlying
+            // integer type.
+            return (T)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            // Casting null never ends up here, so value is not null.
+            throw new InvalidCastException(string.Format("Static property '{0}' of data feed plugin type '{1}' holds a '{2}' where a '{3}' is expected.", property.Name, type.FullName, value.GetType().FullName, typeof(T).FullName), exception);
+        }
+    }
+
     public static IDataFeedSettings InvokeSettingsFactory(Type type)
     {
         // Calls a public static parameterless method by name, with no target and no arguments, and
@@ -28,29 +59,29 @@
 
     public static string ReadStaticText(Type type)
     {
-        return (string)type.GetProperty(ResourceStrings.Lookup(-467404711), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<string>(type, ResourceStrings.Lookup(-467404711));
     }
 
     public static string ReadStaticLabel(Type type)
     {
-        return (string)type.GetProperty(ResourceStrings.Lookup(-467430428), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<string>(type, ResourceStrings.Lookup(-467430428));
     }
 
     public static string ReadStaticSummary(Type type)
     {
-        return (string)type.GetProperty(ResourceStrings.Lookup(-467404714), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<string>(type, ResourceStrings.Lookup(-467404714));
     }
 
     public static string ReadStaticNote(Type type)
     {
-        return (string)type.GetProperty(ResourceStrings.Lookup(-467404704), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<string>(type, ResourceStrings.Lookup(-467404704));
     }
 
     public static bool ReadStaticFlag(Type type)
     {
         // Unboxing a null property value throws here, whereas the string readers simply return
         // null.
-        return (bool)type.GetProperty(ResourceStrings.Lookup(-467404675), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<bool>(type, ResourceStrings.Lookup(-467404675));
     }
 
     public static string TryReadStaticText(Type type)
@@ -59,7 +90,7 @@
         var property = type.GetProperty(ResourceStrings.Lookup(-467404781), StaticMemberFlags);
         if (property != null)
         {
-            return (string)property.GetValue(null, null);
+            return ReadValue<string>(type, property);
         }
 
         return null;
@@ -67,16 +98,16 @@
 
     public static ExactDataFeedType ReadExactFeedType(Type type)
     {
-        return (ExactDataFeedType)type.GetProperty(ResourceStrings.Lookup(-467404742), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<ExactDataFeedType>(type, ResourceStrings.Lookup(-467404742));
     }
 
     public static DataFeedDataType ReadDataFeedDataType(Type type)
     {
-        return (DataFeedDataType)type.GetProperty(ResourceStrings.Lookup(-467404350), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<DataFeedDataType>(type, ResourceStrings.Lookup(-467404350));
     }
 
     public static UpdateMode ReadStaticSettings(Type type)
     {
-        return (UpdateMode)type.GetProperty(ResourceStrings.Lookup(-467404331), StaticMemberFlags).GetValue(null, null);
+        return ReadRequired<UpdateMode>(type, ResourceStrings.Lookup(-467404331));
     }
 }
